A brick only remembers one occupant at a time. If two enemies stand on it, or an enemy and a coin sit on it together, hitting it from below only affects whichever touched it last. Worse, when any one enemy walks off, the brick forgets its occupant entirely, so an enemy still standing there survives the hit. Hitting a brick should kill or collect everything currently on it, each exactly once, whether the player is small or big. Leaving the brick should only forget the object that actually left.

Today the block keeps a single `GameObject enemy` slot. `OnCollisionEnter2D` overwrites it with every enemy that touches the block, and with any `I_Item` that carries a `Coin`. `OnTriggerEnter2D` does the same for coins. `OnCollisionExit2D` sets it to null whenever any `E_Enemy` leaves. `EnemyDeath`, which `Action` calls on both the bounce and the break path, acts on that one slot and then clears it. So the block only ever knows about the last arrival. An exit by an unrelated enemy also wipes the memory of one that is still standing there.

Take a concrete case with two `E_Nam` enemies, A and B, walking onto the brick in that order. Under the current lines, `enemy` ends up as B, and a hit calls `Death1` on B alone. A walks away unharmed even though it was on the block. If B instead walks off before the hit, the exit handler sets `enemy = null`, and the hit kills nobody, although A is still on top. With a list of occupants, the first case kills both A and B. In the second case B's exit removes only B, leaving the list as [A], so the hit kills A.

The fix is to keep every occupant rather than the latest one. I'll replace the slot with a `List<GameObject>`. That needs `System.Collections.Generic`, which the file does not import yet. A `HashSet` is another option, but a list keeps arrival order, which makes the kill order predictable. The list will only ever hold a handful of entries, so a `Contains` check before adding costs nothing. That check matters because an enemy or coin with more than one collider raises enter callbacks more than once. Without it, the same object would get `Death1` twice.

The per-object logic stays as it is. It checks `E_Nam`, `E_Ech`, `E_Nhim`, `E_Rua` and `E_RuaNemRiu` in that fixed order, and otherwise calls `Action1` on an active `Coin`. I'll move that chain into a helper that takes one occupant, and `EnemyDeath` will loop over the recorded ones. The helper keeps the `enemy == null` early return. Unity's overloaded null check means an occupant destroyed since it was recorded is simply skipped. The trailing `enemy = null` in the chain goes away, because clearing is now done once on the list.

In `EnemyDeath` I snapshot the list into an array and clear the list before calling into the occupants. `Death1` or `Action1` probably disables, moves or destroys the object, and that could come back through the exit callback or otherwise touch the list while I am iterating. Working from the copy avoids a modified-collection exception. Clearing first keeps the "not hit twice" guarantee even if a callback runs in between.

The enter handlers will all go through one small recording helper. `OnCollisionExit2D` keeps its `E_Enemy` tag check but removes only `col.gameObject`. Coins are still never forgotten on exit, which matches the current intent that a recorded coin waits for `EnemyDeath`. Scene setup creates bricks through the generic `Block<I_Brick>` helper, and nothing outside uses the private field. So the public surface (`Action` and the overridden callbacks) is unchanged, and that setup keeps working as before.

Four comments become false and need mending. The header says the callbacks remember "the last" enemy or coin. The field's summary describes a single slot. The exit handler's summary says it "clears" enemies, and the summary on the type-check chain says it then clears the slot. I'll rewrite all four to describe the list. The guard around `hasAction` and the bounce and break flow in `Action` need no change, since both paths already call `EnemyDeath` exactly once per accepted hit.

A test should place two enemies on one brick and hit it with a small player, expecting `Death1` on both and an empty occupant list afterwards. A second test should let one of two enemies leave before the hit and expect only the remaining one to die. A third should feed the same enemy through two enter callbacks and expect a single `Death1`. A fourth should combine a coin and an enemy and expect both `Action1` and `Death1` from one hit.

@@ -1,12 +1,13 @@
 /*
  * Handles a breakable block hit from below. A small player only makes it bounce; any other player
  * size shatters it into four pooled fragments, and the block then destroys itself. The collision
- * and trigger callbacks remember the last enemy or coin touching the block. Action calls
- * EnemyDeath so that occupant is killed or collected before the block reacts. The inherited
+ * and trigger callbacks remember every enemy or coin touching the block. Action calls
+ * EnemyDeath so each of those occupants is killed or collected before the block reacts. The inherited
  * hasAction flag blocks re-entry until the bounce tweens finish; on the breaking path it is never
  * reset, because the object is destroyed after timeAction.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Rooster;
 using UnityEngine;
@@ -15,10 +16,10 @@
 {
 
     /// <summary>
-    /// Last enemy or Coin item seen touching the block. EnemyDeath clears it after use, and
-    /// OnCollisionExit2D clears it only for enemies.
+    /// Every enemy or Coin item seen touching the block, each recorded once. EnemyDeath clears
+    /// the list after use, and OnCollisionExit2D removes only the enemy that leaves.
     /// </summary>
-    private GameObject enemy;
+    private readonly List<GameObject> occupants = new List<GameObject>();
 
     public void Action()
     {
@@ -74,7 +75,7 @@
     {
         if (col.collider.CompareTag("E_Enemy"))
         {
-            enemy = col.gameObject;
+            Remember(col.gameObject);
         }
         else if (col.collider.CompareTag("I_Item"))
         {
@@ -82,7 +83,7 @@
             // ignored.
             if (col.collider.GetComponent(typeof(Coin)))
             {
-                enemy = col.gameObject;
+                Remember(col.gameObject);
             }
         }
     }
@@ -93,27 +94,52 @@
         {
             if (col.GetComponent(typeof(Coin)))
             {
-                enemy = col.gameObject;
+                Remember(col.gameObject);
             }
         }
     }
     
     /// <summary>
-    /// Clears only enemies, so a recorded coin stays until EnemyDeath uses it.
+    /// Forgets only the enemy that leaves; other occupants and any recorded coin stay until
+    /// EnemyDeath uses them.
     /// </summary>
     public override void OnCollisionExit2D(Collision2D col)
     {
         if (col.collider.CompareTag("E_Enemy"))
         {
-            enemy = null;
+            occupants.Remove(col.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Records an occupant once, so an object with several colliders is not hit twice.
+    /// </summary>
+    private void Remember(GameObject occupant)
+    {
+        if (!occupants.Contains(occupant)) occupants.Add(occupant);
+    }
+
+    /// <summary>
+    /// Hits every recorded occupant once, in the order they arrived, then leaves the list empty
+    /// so the same occupant is not hit twice.
+    /// </summary>
+    private void EnemyDeath()
+    {
+        if (occupants.Count == 0) return;
+        // Work on a copy: a Death1 or Action1 call may trigger callbacks that change the list.
+        GameObject[] hit = occupants.ToArray();
+        occupants.Clear();
+        foreach (GameObject occupant in hit)
+        {
+            HitOccupant(occupant);
         }
     }
 
     /// <summary>
     /// Calls Death1 on the first enemy type that matches, in a fixed order, or Action1 on a coin
-    /// that is still active. It then clears the slot so the same occupant is not hit twice.
+    /// that is still active. Occupants destroyed since they were recorded are skipped.
     /// </summary>
-    private void EnemyDeath()
+    private void HitOccupant(GameObject enemy)
     {
         if(enemy == null) return;
         if (enemy.GetComponent(typeof(E_Nam)))
@@ -140,6 +166,5 @@
         {
             if(enemy.activeSelf) enemy.GetComponent<Coin>().Action1();
         }
-        enemy = null;
     }
 }
